The tests for App pin down only a handful of initParams cases. They do not check that a value may really contain '=', though the class comment promises it. Delivery-method casing is only tried against a url that no method rejects. Nothing checks the defaults of a page that passes only media details. Volume is tried below range only at 0, theme casing only in lowercase, and relative urls in a single form. I want these parsing and fallback rules covered, so a change to App's parsing breaks a test instead of silently changing what embedding pages get.

The file drives App the way the plug-in does. `Start` builds an App, hands it an initParams string, calls `Load`, and digs the single L3Player out of the MainPage's Grid. Most tests then check properties of that player or of its single PlaylistItem. Messages shown through MessageBox and script sent through Eval end up in the StringWriter that the constructor installs as Console output. That makes the console the only window onto the failure paths, and the tests read it with `Assert.Contains`.

The class comment says that pairs are split on ',' and then on the first '='. From that it concludes that a value may hold '=' but never ','. No test exercises that promise. Every value the suite passes is free of '='. A parser that splits on every '=' and keeps only the second piece would pass all of these tests, and it would turn a title like "1+1=2" into "1+1". I want a case whose title and description both contain '=', including a value that begins and ends with one. "mediaTitle==Night Show=" must give the title "=Night Show=", because only the first '=' after the key separates key from value. Both fields are checked through `PlaylistItem.Title` and `Description`, the same way `MediaDetailsMakeOnePlaylistItem` checks them.

`DeliveryMethodIsReadWithoutCase` only uses the url "http://127.0.0.1:8080/live". That url is neither a ".mp4" clip nor a Manifest, so the url-versus-method check has nothing to say about it. The theory proves that "streaming" maps to Streaming, but it says nothing about the two methods the mismatch check actually cares about. I add "STREAMING" to the existing theory. I also add a second theory that pairs the clip url with "progressivedownload" and the Manifest url with "ADAPTIVESTREAMING". It expects one playlist item with the matching enum value and the url as its MediaSource. That pins the case-insensitive parse and the match check together. If App ever compared the raw string instead of the parsed value, those inputs would be rejected even though they are valid.

The mismatch theory gets the mirror cases: a ".mp4" url with "adaptivestreaming" and a Manifest url with "progressivedownload" must still be refused with the same message. I also sharpen that theory with `Assert.DoesNotContain` for "Media details not found.". A mismatched pair should be reported as a mismatch, not as missing details. The existing `Contains` check alone would still pass if App printed both messages. The new check holds only if App reports the pair once, as a mismatch, which is what its two separate message texts suggest.

`MissingUrlOrMethodShowsMediaDetailsNotFound` drops either the url or the method, but always keeps the other. I add a case that gives only a title and a description. The page then passes something, but neither of the two fields that make a playlist item, and it must end in the same message and an empty playlist.

The defaults are scattered. `StartPutsOneL3PlayerIntoTheMainPage` checks the playlist and PlayerInfo visibility, and the volume test checks 0.5 on `Start(Clip)`. Nothing checks that a bare clip leaves the player paused, without a Style and without a logging console, or that it raises no MessageBox at all. I add one fact that starts with `Clip` alone and asserts all of those at once. It checks that IsMuted and StartMuted are false, VolumeLevel is 0.5, IsPlaying is false, Style is null and LoggingConsoleVisibility is Disabled. It also asserts that "MessageBox: " never appears on the console. A single fact is better here than sprinkling the same `Start(Clip)` into every feature test, because it documents what an embedding page gets when it says nothing.

For volume, `VolumeLevelSetsTheVolume` is a fact with 0.6. I turn it into a theory with 0.25, 0.6 and 0.95. Each value is parsed from its string, must leave the player unmuted, and must come back as the matching double. 0.6 stays among the cases, so no check is lost. I keep the values inside the open interval. The boundary at 1 is described only as "outside 0 to 1", and I would rather not guess whether 1 counts as inside.

The out-of-range test currently tries 1.5 only. Its name even says "One", as in one value. A lower bound that forgot about negatives would go unnoticed, since 0 is handled as muted and nothing below it is tried. I add -0.5, which lies outside 0 to 1 on the other side, and expect 0.5 and an unmuted player. I also keep the player for 1.5 so I can check that it is not muted. That guards against an implementation that clamps to 0 and then takes the muted path. Because the test now covers two out-of-range values, I rename it to "...NoneOrOutOfRangeGivesHalf" and update the comment so it speaks of both. Nothing calls test methods by name, so the rename costs nothing.

As for the theme, the existing comment says lowercase "dark" still finds the key spelled "Dark". I add "DARK" and expect the very same resource through `Assert.Same`. A lookup that happened to capitalise only the first letter would still pass the lowercase case, but the uppercase one catches it.

The logging console comment says that only "1" turns it on, and "yes" is the only other value tried. I add "0", which is the value a page is most likely to write when it means off, and expect Disabled. "0" is a numeric flag like "1", so a check that merely tested for a number would fail here.

The relative-url fact uses "clip.mp4" only. I turn it into a theory over "clip.mp4", "media/clip.mp4" and "../clip.mp4", all with ProgressiveDownload so that the method matches the ".mp4" url and only the absolute-Uri check can refuse it. I avoid a leading '/', because on some runtimes a rooted path parses as an absolute file Uri. That case would test the platform, not App.

The escaped-exception test takes the first line starting with "Eval: " and inspects it. A report that got split, or sent twice, would leave that first line looking fine. I add an `Assert.Single` over all console lines that start with "Eval: ". The unhandled exception must be reported exactly once, and the line that the existing asserts inspect must be the only one. This strengthens the comment's point that the report stays on one line.

Take two concrete inputs. With "mediaUrl=http://127.0.0.1:8080/night.ism/Manifest,deliveryMethod=AdaptiveStreaming,mediaTitle=1+1=2,mediaDescription=1+1=2", the documented split gives the key "mediaTitle" and the value "1+1=2", so the new theory expects `item.Title` to equal "1+1=2". Before these tests, App could return "1+1" without any test noticing. With "...clip.mp4,volumeLevel=-0.5", the value falls outside 0 to 1, so the player is expected at 0.5 and not muted. Before, no test tried any value below 0.

All new code uses only what the file already uses: xUnit's Fact, Theory, InlineData and asserts, `Start`, `console`, `app.Resources`, L3Player and PlaylistItem members already read elsewhere in the file, and the DeliveryMethods, FeatureVisibility and System.Linq calls it already makes. No new import is needed, and no existing assertion is dropped or loosened.

@@ -51,6 +51,22 @@
         }
 
         [Fact]
+        public void OnlyMediaDetailsLeaveTheOtherFeaturesAtTheirDefaults()
+        {
+            // Without volumeLevel, autoPlay, playerTheme or loggingConsoleVisibility the player
+            // keeps half volume, stays paused, has no Style and no logging console. A valid page
+            // raises no MessageBox at all.
+            L3Player player = Start(Clip);
+            Assert.False(player.IsMuted);
+            Assert.False(player.StartMuted);
+            Assert.Equal(0.5, player.VolumeLevel);
+            Assert.False(player.IsPlaying);
+            Assert.Null(player.Style);
+            Assert.Equal(FeatureVisibility.Disabled, player.LoggingConsoleVisibility);
+            Assert.DoesNotContain("MessageBox: ", console.ToString());
+        }
+
+        [Fact]
         public void MediaDetailsMakeOnePlaylistItem()
         {
             PlaylistItem item = Start(Manifest + ",mediaTitle=Night Show,mediaDescription=Episode 4").Playlist.Single();
@@ -61,7 +77,20 @@
         }
 
         [Theory]
+        [InlineData("1+1=2")]
+        [InlineData("=Night Show=")]
+        public void TitleAndDescriptionMayHoldAnEqualsSign(string value)
+        {
+            // Only the first '=' after the key splits the pair, so every later '=', and one that
+            // starts the value, belongs to the value.
+            PlaylistItem item = Start(Manifest + ",mediaTitle=" + value + ",mediaDescription=" + value).Playlist.Single();
+            Assert.Equal(value, item.Title);
+            Assert.Equal(value, item.Description);
+        }
+
+        [Theory]
         [InlineData("streaming", DeliveryMethods.Streaming)]
+        [InlineData("STREAMING", DeliveryMethods.Streaming)]
         [InlineData("Smoke", DeliveryMethods.NotSpecified)]
         public void DeliveryMethodIsReadWithoutCase(string deliveryMethod, DeliveryMethods expected)
         {
@@ -72,35 +101,54 @@
         }
 
         [Theory]
+        [InlineData("http://127.0.0.1:8080/clip.mp4", "progressivedownload", DeliveryMethods.ProgressiveDownload)]
+        [InlineData("http://127.0.0.1:8080/night.ism/Manifest", "ADAPTIVESTREAMING", DeliveryMethods.AdaptiveStreaming)]
+        public void DeliveryMethodThatMatchesTheUrlIsReadWithoutCase(string mediaUrl, string deliveryMethod, DeliveryMethods expected)
+        {
+            // The url check works on the parsed method, so any casing of a matching method is
+            // accepted.
+            PlaylistItem item = Start("mediaUrl=" + mediaUrl + ",deliveryMethod=" + deliveryMethod).Playlist.Single();
+            Assert.Equal(expected, item.DeliveryMethod);
+            Assert.Equal(new Uri(mediaUrl), item.MediaSource);
+        }
+
+        [Theory]
         [InlineData("mediaUrl=http://127.0.0.1:8080/clip.mp4,deliveryMethod=AdaptiveStreaming")]
         [InlineData("mediaUrl=http://127.0.0.1:8080/night.ism/Manifest,deliveryMethod=ProgressiveDownload")]
+        [InlineData("mediaUrl=http://127.0.0.1:8080/clip.mp4,deliveryMethod=adaptivestreaming")]
+        [InlineData("mediaUrl=http://127.0.0.1:8080/night.ism/Manifest,deliveryMethod=progressivedownload")]
         public void UrlThatDoesNotMatchTheDeliveryMethodAddsNothing(string initParams)
         {
             // A ".mp4" url with AdaptiveStreaming, or a Manifest url with ProgressiveDownload, is
-            // rejected.
+            // rejected in any casing, and only as a mismatch, not as missing details.
             Assert.Empty(Start(initParams).Playlist);
             Assert.Contains("MessageBox: Media url does not match delivery method", console.ToString());
+            Assert.DoesNotContain("MessageBox: Media details not found.", console.ToString());
         }
 
         [Theory]
         [InlineData("deliveryMethod=Streaming")]
         [InlineData("mediaUrl=http://127.0.0.1:8080/clip.mp4")]
+        [InlineData("mediaTitle=Night Show,mediaDescription=Episode 4")]
         public void MissingUrlOrMethodShowsMediaDetailsNotFound(string initParams)
         {
             Assert.Empty(Start(initParams).Playlist);
             Assert.Contains("MessageBox: Media details not found.", console.ToString());
         }
 
-        [Fact]
-        public void VolumeLevelSetsTheVolume()
-        {
-            L3Player player = Start(Clip + ",volumeLevel=0.6");
-            Assert.False(player.IsMuted);
-            Assert.Equal(0.6, player.VolumeLevel);
-        }
-
-        [Fact]
-        public void VolumeLevelZeroStartsMutedAndNoneOrOneOutOfRangeGivesHalf()
+        [Theory]
+        [InlineData("0.25", 0.25)]
+        [InlineData("0.6", 0.6)]
+        [InlineData("0.95", 0.95)]
+        public void VolumeLevelSetsTheVolume(string volumeLevel, double expected)
+        {
+            L3Player player = Start(Clip + ",volumeLevel=" + volumeLevel);
+            Assert.False(player.IsMuted);
+            Assert.Equal(expected, player.VolumeLevel);
+        }
+
+        [Fact]
+        public void VolumeLevelZeroStartsMutedAndNoneOrOutOfRangeGivesHalf()
         {
             // A volume of 0 means muted from the start.
             L3Player player = Start(Clip + ",volumeLevel=0");
@@ -109,8 +157,14 @@
             player = Start(Clip);
             Assert.False(player.IsMuted);
             Assert.Equal(0.5, player.VolumeLevel);
-            // 1.5 lies outside 0 to 1, so it falls back to 0.5 like a missing value.
-            Assert.Equal(0.5, Start(Clip + ",volumeLevel=1.5").VolumeLevel);
+            // 1.5 and -0.5 lie outside 0 to 1, so they fall back to 0.5 like a missing value and
+            // do not start muted.
+            player = Start(Clip + ",volumeLevel=1.5");
+            Assert.False(player.IsMuted);
+            Assert.Equal(0.5, player.VolumeLevel);
+            player = Start(Clip + ",volumeLevel=-0.5");
+            Assert.False(player.IsMuted);
+            Assert.Equal(0.5, player.VolumeLevel);
         }
 
         [Fact]
@@ -128,6 +182,8 @@
             // Lowercase "dark" still finds the key spelled "Dark". An unknown theme leaves Style
             // null.
             Assert.Same(app.Resources["TelviFen_Dark_Style"], player.Style);
+            // Uppercase "DARK" finds the same key.
+            Assert.Same(app.Resources["TelviFen_Dark_Style"], Start(Clip + ",playerTheme=DARK").Style);
             Assert.Null(Start(Clip + ",playerTheme=Neon").Style);
         }
 
@@ -140,6 +196,8 @@
             Assert.Equal(LogLevel.Trace | LogLevel.Warning | LogLevel.Error | LogLevel.Critical | LogLevel.Fatal, player.LogLevel);
             // Only "1" turns the console on, so "yes" leaves it Disabled.
             Assert.Equal(FeatureVisibility.Disabled, Start(Clip + ",loggingConsoleVisibility=yes").LoggingConsoleVisibility);
+            // "0" is a number as well, but it is not "1", so the console stays Disabled.
+            Assert.Equal(FeatureVisibility.Disabled, Start(Clip + ",loggingConsoleVisibility=0").LoggingConsoleVisibility);
         }
 
         [Fact]
@@ -159,11 +217,15 @@
             Assert.Equal(TimeSpan.FromSeconds(30), plugin.TimerInterval);
         }
 
-        [Fact]
-        public void UrlThatIsNoAbsoluteUriAddsNothing()
-        {
-            // A relative url like "clip.mp4" is no absolute Uri, so it is refused.
-            Assert.Empty(Start("mediaUrl=clip.mp4,deliveryMethod=ProgressiveDownload").Playlist);
+        [Theory]
+        [InlineData("clip.mp4")]
+        [InlineData("media/clip.mp4")]
+        [InlineData("../clip.mp4")]
+        public void UrlThatIsNoAbsoluteUriAddsNothing(string mediaUrl)
+        {
+            // A relative url like "clip.mp4" is no absolute Uri, so it is refused. The method
+            // matches the ".mp4" url, so only the Uri check can refuse it.
+            Assert.Empty(Start("mediaUrl=" + mediaUrl + ",deliveryMethod=ProgressiveDownload").Playlist);
             Assert.Contains("MessageBox: Media url is not valid", console.ToString());
         }
 
@@ -177,6 +239,8 @@
             app.Start(Clip);
             // The split on '\n' finds the report only because it holds no raw line break.
             string report = console.ToString().Split('\n').First(line => line.StartsWith("Eval: "));
+            // The exception is reported once, so this is the only Eval line.
+            Assert.Single(console.ToString().Split('\n'), line => line.StartsWith("Eval: "));
             // Double quotes become single quotes and CRLF becomes the two characters "\n". This
             // way 'No "page"' plus a line break stays inside one JavaScript string literal.
             Assert.StartsWith("Eval: throw new Error(\"Unhandled Error in Silverlight Application No 'page'\\nhere", report);
